At the next start after a problem, the user is asked whether to open the saved record but is told nothing about it. The question should say when the problem happened and, briefly, what it was, so they can decide without opening the file.

CheckInBackground looks for a last report newer than the seen marker, writes the marker, and then asks a fixed yes/no question once the dispatcher is idle. The question is the same whatever happened, so a failure from five minutes ago and one from three weeks ago look alike. It is also asked only once per report, because the marker is written before the box appears. Someone who says no out of uncertainty is not asked about that report again, so the question itself should carry enough to decide on.

Everything needed is already on disk. The check compares the report's last write time, so I use that same time as the moment of the problem instead of parsing a date back out of the text. For the content, the report holds time, version, operating system and exception in that order, with a blank line ahead of the exception. The line after the first blank one is therefore the exception's type and message. Writing a separate summary file alongside the report would also work, but it would be a second thing to keep in step and would not help with reports already saved.

Take a report last written on 2025-03-04 at 09:15 whose exception begins "System.InvalidOperationException: 창이 닫혔습니다". Today the box says only that there was a problem last time and asks about opening the record. With the new lines it shows "2025-03-04 09:15" and that exception line between the two sentences. If a report is cut short and has no blank line, only the time appears. A very long first line is cut at 200 characters with an ellipsis so the box stays readable, and further lines of a multi-line message are left to the file.

The order matters: I read the summary before writing the marker. If the report cannot be read, the existing catch for IOException and UnauthorizedAccessException returns with the marker untouched, and the question can come up at a later start. Reading stays inside Task.Run, so the UI thread only receives a finished string. The startup code calls CheckInBackground with no arguments and still can. Tests should pin down the normal report, one without an exception section, and a first line just over the limit.

@@ -38,6 +38,21 @@
     static string ReportFile => Path.Combine(AX.Base.SettingsFolder.Default, "reports", "last.txt");
     static string SeenFile => Path.Combine(AX.Base.SettingsFolder.Default, "reports", "seen.txt");
 
+    const int SummaryLength = 200;
+
+    /// <summary>마지막 보고서의 요약 — 문제가 생긴 때와 예외의 첫 줄. 예외가 적혀 있지 않으면 때만.</summary>
+    static string Summary()
+    {
+        var when = File.GetLastWriteTime(ReportFile).ToString("yyyy-MM-dd HH:mm");
+        var lines = File.ReadAllLines(ReportFile);
+        // 머리말(때, 판, 운영체제) 다음의 빈 줄 바로 뒤가 예외의 첫 줄이다.
+        var blank = Array.IndexOf(lines, "");
+        if (blank < 0 || blank + 1 >= lines.Length) return when;
+        var first = lines[blank + 1];
+        if (first.Length > SummaryLength) first = first[..SummaryLength] + "…";
+        return when + "\n" + first;
+    }
+
     /// <summary>보고서를 남긴다 — 때, 판, 운영체제, 예외.</summary>
     public static void Keep(Exception ex)
     {
@@ -60,15 +75,17 @@
     /// <summary>앱이 한가해지면 아직 보여 주지 않은 마지막 보고서를 열어 볼지 묻는다.</summary>
     public static void CheckInBackground() => _ = Task.Run(() =>
     {
+        string summary;
         try
         {
             if (!File.Exists(ReportFile) || (File.Exists(SeenFile) && File.GetLastWriteTime(SeenFile) >= File.GetLastWriteTime(ReportFile))) return;
+            summary = Summary();
             File.WriteAllText(SeenFile, DateTime.Now.ToString("O"));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
-            if (MessageBox.Show("지난번 AXI 에 문제가 있었습니다. 기록을 열어 볼까요?", "AXI", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
+            if (MessageBox.Show($"지난번 AXI 에 문제가 있었습니다.\n\n{summary}\n\n기록을 열어 볼까요?", "AXI", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
             try { Process.Start(new ProcessStartInfo(ReportFile) { UseShellExecute = true })?.Dispose(); }
             catch (System.ComponentModel.Win32Exception ex) { CrashGuard.Log("report-open", ex); }
         }, DispatcherPriority.ApplicationIdle);
